The toolbar check in the framework tests tries each form mode only on a freshly built toolbar, where every button is already enabled. It would still pass if a mode never turned a button back on. Of the two captions that add mode changes, only Save/Add is checked; Revert/Edit is not. In real use one toolbar goes from mode to mode all session. Please have the tests cover each form mode entered after every form mode, with both captions checked, and keep everything that is checked today. A user stuck with a dead Add or Print button should show up here first.

The present theory UpdateToolbarStatus_EnablesOnlyTheButtonsOfTheFormMode builds an MDIMain with an empty ToolStrip, adds a ToolStripButton for each name, shows the form, calls UpdateToolbarStatus once and looks at the result. The trouble lies in the starting state. A new ToolStripButton has Enabled set to true, and nothing in the test changes that before the call. So for every button expected to be usable, the assertion compares true with a value that was true already.

That makes the test half of what its name promises. It does prove that a mode switches off what it should not offer, because those buttons have to go from true to false. It proves nothing about switching on, unless something that runs during Show happens to disable them first, which the test neither arranges nor checks. Yet switching on is what a user depends on when leaving a restrictive mode for a wider one.

A concrete case shows it. Suppose UpdateToolbarStatus only ever disabled buttons. With fmDataDisplayed the expected list holds all nine mode buttons, the fresh toolbar has all nine enabled, and the present case passes. Now take fmNoForm first and fmDataDisplayed second on one toolbar: the first call disables all nine, the second brings none back, and the check stops at AddSave, with false where true is expected. That sequence is the check I want.

The captions have a smaller gap of the same sort. The comment says that add mode turns Add/Edit into Save/Revert, but the assertion beneath it reads only the AddSave item. Each button is made with its name as its text, so if UpdateToolbarStatus forgot the other one, it would still read "EditRevert" in fmAddMode and the present test would pass. With the second caption checked, the expected text there is "Revert", and "Edit" in the other three modes, so the same fault fails.

The smallest repair would be to build the buttons with Enabled set to false. I decide against that as the only change, since it swaps one blind spot for another: from an all-disabled toolbar, a mode that forgets to switch something off passes. It would also upset the eight items such as Exit and Help, which are expected to be usable in every mode but which UpdateToolbarStatus may well never touch. Real transitions give both directions without my inventing a state the program never has.

So I add a second theory that takes a mode before and a mode after, calls UpdateToolbarStatus for each in turn on the same toolbar, and checks the toolbar as the second mode should leave it. With four modes that makes sixteen ordered pairs. Four of them repeat the same mode, and I keep those: entering a mode twice must give the same toolbar as entering it once, and a caption that was toggled instead of set would go wrong exactly there.

One long walk through the modes in a single fact would be shorter, but it stops at the first failure and then says little about which step was at fault. As separate cases, the test runner names the before and after modes, and the assertion message names the button. Each case builds and closes its own form, so a failed pair leaves no toolbar behind for the next. The price is sixteen more forms shown, which seems acceptable for forms with one strip.

The existing theory stays, because a fresh toolbar is a start of its own and its four cases are still worth having. Its expectations now live in InlineData, though, and the pairs need the same table. Writing the button lists out again would invite the two copies to drift apart, so I move them into one dictionary keyed by form mode, UsableIn, with the strings exactly as they stand. Both theories draw their cases from its keys through MemberData, which xunit wants as public static members, hence the two public properties. The dictionary and IEnumerable need System.Collections.Generic.

The construction and the assertions are shared in the same way. MainWithToolbar holds the making of the form and its buttons, along with the comment that explains why the test has to make them. AssertToolbar holds every check there is today: the nine mode buttons compared with the expected list, the always-usable items, and the AddSave caption. Only the EditRevert caption is new in it. Show and Close stay in the tests, so each still plainly owns its form and its finally block.

The fmNoForm case deserves a glance, as its list is an empty string. Split with RemoveEmptyEntries gives an empty array for it, so every mode button is expected to be disabled, as now. As a before mode it is the most useful one, because it takes away everything a later mode must bring back. fmDataDisplayed is its opposite, with all nine usable, and as a before mode it shows that the later mode really takes buttons away.

One assumption should be checked against MDIMain itself: that the second button's texts are exactly "Edit" and "Revert". I take them from the comment in the test, and the first button's "Add" and "Save" follow that comment to the letter, so it is probably right. Should a pair fail when this is run, I would treat it as a finding about UpdateToolbarStatus and look there, not soften the expectation.

What the tests should pin down in the end is that the toolbar depends on the current mode alone. fmAddMode followed by fmViewMode must leave View and Print usable, AddSave and EditRevert disabled, and the captions back at "Add" and "Edit"; the way back must give "Save" and "Revert" with just those two usable. The class comment describes the toolbar's part in the framework, so I extend it to say that the mode before makes no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -7,34 +8,57 @@
 
 namespace VidyalayaWin.Tests
 {
-    // The framework every screen rests on: the toolbar each form mode leaves usable, the error log,
+    // The framework every screen rests on: the toolbar each form mode leaves usable, whatever mode came
+    // before it, the error log,
     // and ModMain's export of a grid to PDF.
     public class FrameworkTests
     {
+        // The toolbar's buttons: those that go on and off with the form mode, and those usable in every mode.
+        private static readonly string[] ModeButtons = { "AddSave", "EditRevert", "View", "Delete1", "First", "Previous", "Next", "Last", "Print" };
+        private static readonly string[] AlwaysButtons = { "Exit", "Help", "lblOrg", "lblDept", "cmbOrg", "cmbDept", "cmdChange", "cmdSupportTicket" };
+
+        // The mode buttons each form mode leaves usable.
+        private static readonly Dictionary<MDIMain.enuFormMode, string> UsableIn = new Dictionary<MDIMain.enuFormMode, string>
+        {
+            { MDIMain.enuFormMode.fmAddMode, "AddSave,EditRevert" },
+            { MDIMain.enuFormMode.fmViewMode, "View,Print" },
+            { MDIMain.enuFormMode.fmDataDisplayed, "AddSave,EditRevert,View,Delete1,First,Previous,Next,Last,Print" },
+            { MDIMain.enuFormMode.fmNoForm, "" }
+        };
+
+        public static IEnumerable<object[]> Modes => UsableIn.Keys.Select(mode => new object[] { mode });
+        public static IEnumerable<object[]> ModeChanges => UsableIn.Keys.SelectMany(before => UsableIn.Keys.Select(after => new object[] { before, after }));
+
         [Theory]
-        [InlineData(MDIMain.enuFormMode.fmAddMode, "AddSave,EditRevert")]
-        [InlineData(MDIMain.enuFormMode.fmViewMode, "View,Print")]
-        [InlineData(MDIMain.enuFormMode.fmDataDisplayed, "AddSave,EditRevert,View,Delete1,First,Previous,Next,Last,Print")]
-        [InlineData(MDIMain.enuFormMode.fmNoForm, "")]
-        public void UpdateToolbarStatus_EnablesOnlyTheButtonsOfTheFormMode(MDIMain.enuFormMode mode, string enabled)
+        [MemberData(nameof(Modes))]
+        public void UpdateToolbarStatus_EnablesOnlyTheButtonsOfTheFormMode(MDIMain.enuFormMode mode)
         {
-            // MDIMain's designer part (its toolbar) comes with the start: the toolbar's buttons are
-            // made here under the names the code gives them.
-            string[] buttons = { "AddSave", "EditRevert", "View", "Delete1", "First", "Previous", "Next", "Last", "Print" };
-            string[] always = { "Exit", "Help", "lblOrg", "lblDept", "cmbOrg", "cmbDept", "cmdChange", "cmdSupportTicket" };
-            MDIMain main = new MDIMain { Name = "MDIMain", toolStrip1 = new ToolStrip() };
-            foreach (string name in buttons.Concat(always))
-                main.toolStrip1.Items.Add(new ToolStripButton(name) { Name = name });
+            MDIMain main = MainWithToolbar();
             main.Show();
             try
             {
                 main.UpdateToolbarStatus(mode);
-                string[] expected = enabled.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string name in buttons)
-                    Assert.True(expected.Contains(name) == main.toolStrip1.Items[name].Enabled, name);
-                Assert.All(always, name => Assert.True(main.toolStrip1.Items[name].Enabled, name));
-                // Add mode turns Add/Edit into Save/Revert.
-                Assert.Equal(mode == MDIMain.enuFormMode.fmAddMode ? "Save" : "Add", main.toolStrip1.Items["AddSave"].Text);
+                AssertToolbar(main, mode);
+            }
+            finally
+            {
+                main.Close();
+            }
+        }
+
+        // One toolbar goes from mode to mode all session: what the mode before switched on, switched off
+        // or renamed must not be left over in the mode after it.
+        [Theory]
+        [MemberData(nameof(ModeChanges))]
+        public void UpdateToolbarStatus_LeavesNothingOverFromTheModeBefore(MDIMain.enuFormMode before, MDIMain.enuFormMode after)
+        {
+            MDIMain main = MainWithToolbar();
+            main.Show();
+            try
+            {
+                main.UpdateToolbarStatus(before);
+                main.UpdateToolbarStatus(after);
+                AssertToolbar(main, after);
             }
             finally
             {
@@ -123,5 +147,27 @@
             DataSet log = new DbConnect().GetDataSet("Select Count(*) From ttExcelExportLog Where ExportScreenName Like '%-" + title + "-PDF'");
             Assert.Equal(1, Convert.ToInt32(log.Tables[0].Rows[0][0]));
         }
+
+        // MDIMain's designer part (its toolbar) comes with the start: the toolbar's buttons are
+        // made here under the names the code gives them.
+        private static MDIMain MainWithToolbar()
+        {
+            MDIMain main = new MDIMain { Name = "MDIMain", toolStrip1 = new ToolStrip() };
+            foreach (string name in ModeButtons.Concat(AlwaysButtons))
+                main.toolStrip1.Items.Add(new ToolStripButton(name) { Name = name });
+            return main;
+        }
+
+        private static void AssertToolbar(MDIMain main, MDIMain.enuFormMode mode)
+        {
+            string[] expected = UsableIn[mode].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string name in ModeButtons)
+                Assert.True(expected.Contains(name) == main.toolStrip1.Items[name].Enabled, name);
+            Assert.All(AlwaysButtons, name => Assert.True(main.toolStrip1.Items[name].Enabled, name));
+            // Add mode turns Add/Edit into Save/Revert.
+            bool adding = mode == MDIMain.enuFormMode.fmAddMode;
+            Assert.Equal(adding ? "Save" : "Add", main.toolStrip1.Items["AddSave"].Text);
+            Assert.Equal(adding ? "Revert" : "Edit", main.toolStrip1.Items["EditRevert"].Text);
+        }
     }
 }
